Refreshing a hero card does more work than its result needs. Every pass that applies a sorting layer allocates three new component arrays, and each refresh also rebuilds the same strings, repeats a component lookup and can create a dictionary only to find it empty. Screens that show or update several cards pay this each time, in garbage as well as time. Make refreshing a card cheaper. Everything visible must stay as it is: the same models borrowed, the same sorting layers and orders, the same deploy button state, and no change for callers.

The refresh of a card is the busiest thing this component does, and the layer pass is its heaviest visible part. ChangeSpriteRenderLayer asks for every SpriteRenderer, every Uni2DSprite and every Anima2D.SpriteMeshInstance under the card, inactive ones included. Each request uses the form of GetComponentsInChildren that returns a new array, so one pass leaves three arrays behind, all sized by the model. A skeletal character probably has a good number of parts, so these are not trivially small.

The arrays sit in private fields, which might look like reuse, but it isn't. The fields are overwritten on every pass and nothing is read back from an earlier one. All they achieve is to keep the last arrays, and the components in them, reachable until the next pass. The cost is paid in full each time and some memory is held on to as well.

The obvious alternative is to collect the components once per model and skip the search afterwards. I don't want that. Equipping a weapon probably swaps or adds renderers beneath the card, and a remembered set would then miss the new parts and leave them on the wrong layer. Keeping it correct would need an invalidation rule tied to the weapon and skin controllers, which belong to other code. Searching afresh every time is the right behaviour; allocating for it is the part that can go.

Unity already offers what I need: an overload of GetComponentsInChildren that takes a List and fills it in place of returning an array. It empties the list first, so leftovers from another card cannot leak into the current pass. Once the list has grown to the largest model seen, further passes need no new storage. The three traversals of the hierarchy remain, so I only claim the allocation saving there, not a cheaper search.

I make the three lists static so that all cards share them. A panel with ten cards then warms up one set of buffers and not ten. This is safe because component access happens on Unity's main thread and each pass finishes before another begins. The one way to break it would be a sorting setter that synchronously starts a layer pass on another card; that is probably not the case, but it is worth a quick check in Uni2DSprite and SpriteMeshInstance.

Static lists bring a hazard the instance arrays did not have to the same degree: they could keep parts of a destroyed model reachable for the life of the program. So the pass clears all three lists when it is done. Clearing drops the references and keeps the capacity, which is exactly the split I want. If a setter ever throws midway, the references linger only until the next pass refills the lists.

The body of the pass is also written out twice, once for isAdd and once without, differing only in whether the order is added or assigned. Since every loop has to change to index a list anyway, I fold the two copies into one set of loops that picks the value per item. Take three sprites with orders 0, 1 and 2. With order 5 and isAdd true, the present code gives 5, 6 and 7, and the folded loop computes 0 + 5, 1 + 5 and 2 + 5, the same. With order 32 and isAdd false, both give 32 for all three.

The sequence matters a little. Sprite renderers are handled first, then Uni2DSprite, then the mesh instances, and each order is read right before it is written. If two of these component kinds touch the same underlying renderer, a later one could see what an earlier one wrote. I keep that sequence and keep the read next to the write, so any such interplay comes out as it does today. I also don't skip writes when the value looks unchanged, because a wrapper's stored value may differ from what its renderer holds.

In UpdateUI the pool key is put together from _modelPathType, a slash and _modelName to compare it with _prefabPath, and then put together again when the two differ. ResourceType is probably an enum, and turning an enum into text is slow and allocates. Building the key once in a local and using it for both the comparison and the assignment halves that on a model change. For the ModelEasy path and a model called A, both versions compare and store ModelEasy/A.

That reuse is only right if ReturnCardToPool, which runs between the comparison and the assignment, leaves the path type and the model name alone. Its job is to hand the old model back under the old _prefabPath, so the field must still hold the old key when it runs. I therefore assign the field after the call, as now. The card == null half of the condition also has to stay: WeaponLotteryRewardItem sets HeroCard.card to null itself, and in that case the key can match while there is no model to reuse.

The scene test at the top of UpdateUI has the same flavour. It reads Application.loadedLevelName and converts SceneName.Test to a string on every call, even when isModel is true and has already decided the answer. I keep the scene name in a static readonly string and look at isModel first. Neither operand has a side effect, so swapping them cannot change the outcome: isModel true gives ResourceType.Model in any scene, and isModel false still depends on the scene name alone.

While the model is being placed, the BoxCollider2D on AnimaCtrl is looked up once to test it and a second time to disable it. One lookup held in a local does both jobs. A model without a collider still passes through untouched, and one with a collider ends up with it disabled before AnimaCtrl.Init runs, as today.

UpdateBattleCase builds an empty dictionary when there is no ready panel, solely so that dict always has a value. The condition that follows tests hudReady == null before it looks at dict.Count, so the empty dictionary is never consulted. Starting dict at null and filling it only when the panel exists is enough. With no panel, the first half is true and the count is not evaluated; with a panel whose level appoints nobody, the count is 0 and the same branch is taken. The branch that needs a real dictionary can only be reached when the panel exists.

Tests should pin the results, since those must not move. I would check the additive pass on orders 0, 1 and 2, the flat pass, and an inactive child that must still receive its layer. Two cards of different sizes refreshed in turn, larger first, would show that the shared lists carry nothing over. Refreshing the same skin twice should keep the same model object, and clearing card in between should borrow again. For the button, a case without the ready panel and one with an empty appointment list should both follow the user's BattleCards. A profiler look at a repeated layer pass should then show no component arrays after the first few calls.

@@ -68,9 +68,15 @@
     string _curLayer;
     int _curOrder;
 
-    private SpriteRenderer[] spriteRenders;
-    private Uni2DSprite[] uni2DSprites;
-    private Anima2D.SpriteMeshInstance[] spriteMeshInstances;
+    /// <summary>
+    /// Buffers shared by all cards and used only inside ChangeSpriteRenderLayer, which leaves them
+    /// empty.
+    /// </summary>
+    private static readonly List<SpriteRenderer> spriteRenders = new List<SpriteRenderer>();
+    private static readonly List<Uni2DSprite> uni2DSprites = new List<Uni2DSprite>();
+    private static readonly List<Anima2D.SpriteMeshInstance> spriteMeshInstances = new List<Anima2D.SpriteMeshInstance>();
+
+    private static readonly string TestSceneName = SceneName.Test.ToString();
 
     /// <summary>
     /// 前往战斗按钮
@@ -108,7 +114,7 @@
                          bool isAddLayer = false)
     {
         // 初始化路径
-        if (Application.loadedLevelName == SceneName.Test.ToString() || isModel)
+        if (isModel || Application.loadedLevelName == TestSceneName)
         {
             // The Test scene or an explicit isModel request uses the full Model path. Otherwise
             // ModelEasy is used, which also selects the pooled HeroCard_Simple borrow below.
@@ -198,11 +204,13 @@
         // Reloads when the model path changes or no model is held. For example, the same skin
         // switched from ModelEasy to Model is borrowed again. Otherwise the current object goes
         // back through the callback to be initialised again.
-        if (_prefabPath != _modelPathType + "/" + _modelName || card == null)
-        {
+        string prefabPath = _modelPathType + "/" + _modelName;
+        if (_prefabPath != prefabPath || card == null)
+        {
+            // Returns the old model under the old _prefabPath, so the field is updated afterwards.
             ReturnCardToPool();
 
-            _prefabPath = _modelPathType + "/" + _modelName;
+            _prefabPath = prefabPath;
             _cardId = _cardInfo.CardId;
             GameObject obj = null;
            	if (_modelPathType == ResourceType.ModelEasy)
@@ -271,9 +279,10 @@
         originalscale = card.transform.localScale;
         card.transform.localScale = new Vector3(Scale, Scale, Scale);
 
-        if (card.AnimaCtrl.GetComponent<BoxCollider2D>() != null)
-        {
-            card.AnimaCtrl.GetComponent<BoxCollider2D>().enabled = false;
+        BoxCollider2D boxCollider2D = card.AnimaCtrl.GetComponent<BoxCollider2D>();
+        if (boxCollider2D != null)
+        {
+            boxCollider2D.enabled = false;
         }
 
         // This data's Id later keys the hide timer when the model is returned.
@@ -500,49 +509,36 @@
         _curOrder = order;
 
         int layerID = SortingLayer.NameToID(layer);
-        spriteRenders = card.GetComponentsInChildren<SpriteRenderer>(true);
-        uni2DSprites = card.GetComponentsInChildren<Uni2DSprite>(true);
-        spriteMeshInstances = card.GetComponentsInChildren<Anima2D.SpriteMeshInstance>(true);
-        if (isAdd)
-        {
-            foreach (var item in spriteRenders)
-            {
-                item.sortingLayerID = layerID;
-                item.sortingOrder += order;
-            }
-
-            for (int i = 0, iMax = uni2DSprites.Length; i < iMax; i++)
-            {
-                uni2DSprites[i].SortingLayerID = layerID;
-                uni2DSprites[i].SortingOrder += order;
-            }
-
-            for (int i = 0, iMax = spriteMeshInstances.Length; i < iMax; i++)
-            {
-                spriteMeshInstances[i].SetSortingLayerName(layerID);
-                spriteMeshInstances[i].sortingOrder += order;
-            }
-        }
-        else
-        {
-            foreach (var item in spriteRenders)
-            {
-                item.sortingLayerID = layerID;
-                item.sortingOrder = order;
-            }
-
-            for (int i = 0, iMax = uni2DSprites.Length; i < iMax; i++)
-            {
-                uni2DSprites[i].SortingLayerID = layerID;
-                uni2DSprites[i].SortingOrder = order;
-            }
-
-            for (int i = 0, iMax = spriteMeshInstances.Length; i < iMax; i++)
-            {
-                spriteMeshInstances[i].SetSortingLayerName(layerID);
-                spriteMeshInstances[i].sortingOrder = order;
-            }
-        }
+        // Each call empties its list and refills it, so no new arrays are created per pass.
+        card.GetComponentsInChildren<SpriteRenderer>(true, spriteRenders);
+        card.GetComponentsInChildren<Uni2DSprite>(true, uni2DSprites);
+        card.GetComponentsInChildren<Anima2D.SpriteMeshInstance>(true, spriteMeshInstances);
+
+        for (int i = 0, iMax = spriteRenders.Count; i < iMax; i++)
+        {
+            SpriteRenderer item = spriteRenders[i];
+            item.sortingLayerID = layerID;
+            item.sortingOrder = isAdd ? item.sortingOrder + order : order;
+        }
+
+        for (int i = 0, iMax = uni2DSprites.Count; i < iMax; i++)
+        {
+            Uni2DSprite item = uni2DSprites[i];
+            item.SortingLayerID = layerID;
+            item.SortingOrder = isAdd ? item.SortingOrder + order : order;
+        }
+
+        for (int i = 0, iMax = spriteMeshInstances.Count; i < iMax; i++)
+        {
+            Anima2D.SpriteMeshInstance item = spriteMeshInstances[i];
+            item.SetSortingLayerName(layerID);
+            item.sortingOrder = isAdd ? item.sortingOrder + order : order;
+        }
+
+        // Drops the references, so the shared lists do not keep a destroyed model alive.
+        spriteRenders.Clear();
+        uni2DSprites.Clear();
+        spriteMeshInstances.Clear();
     }
 
     /// <summary>
@@ -650,14 +646,11 @@
             {
                 hudReady = HudManager.Instance.OpeningHuds[HudType.HudLevelReady] as HudLevelReady;
             }
-            Dictionary<int, CardInfo> dict;
+            // Stays null without a ready panel; the check below tests hudReady first.
+            Dictionary<int, CardInfo> dict = null;
             if (null != hudReady)
             {
                 dict = Common.GetAppointCharacters(hudReady.LevelData);
-            }
-            else
-            {
-                dict = new Dictionary<int, CardInfo>();
             }
             
             //没打开战斗准备面板或者战斗准备面板中没有限制英雄时，按是否上阵来标示是否出战
